If a Harmony patch class fails to apply, the module logs the error and records the class name, and that feature is gone for the session. The rest of the module does not notice. When the patches that actually hold a portal are missing, other modules are still told that portal protection is active whenever the setting is on. The menu also shows the protection as available, not blocked. So players and dependent modules rely on a guard that does nothing.

The reported state should match reality. Protection without its core patches should count as inactive, appear blocked in the menu, and produce one clear warning.

Awake installs `GcHooks.PortalGuardActive` as a delegate returning `PortalGuard.Plugin.On`. It then calls `GcMod.PatchAll`, which applies each type in `PatchTypes` inside its own try/catch. A failing class is added to `FailedPatches` by name and an error is logged. After that the menu group is built, and its main entry gets `() => PortalGuard.Plugin.Blocked` as its blocked indicator. The doc comment on `FailedPatches` already says those features are absent for the session. In the lines around it, that list is only ever written to, never read. It is a record with no effect.

This hurts most for the hook. Other modules probably ask `PortalGuardActive` before doing something they would otherwise leave to the player, trusting the portal guard to cover it. Take a session where `HoverPatch` throws. `FailedPatches` then holds "HoverPatch", yet `PortalGuardActive()` still returns true with the setting on. A dependent module is told protection is in place while one of the patches carrying it is missing. The menu says the same: its blocked state only looks at `PortalGuard.Plugin.Blocked`, which probably reflects conflicts with other mods and knows nothing about our own patching.

Not every patch class matters equally. Judging by their names, `HoverPatch` and `RestoreInteractPatch` carry the guard itself. `SetTagPatch` and `SetTextPatch` concern portal tags and text, which is probably the renaming side behind `GcHooks.PortalRename`. Calling the whole protection inactive because a text patch failed would throw away a guard that still works. So I want an explicit subset of patch classes that the guard depends on, plus one property, `GuardPatched`, that is true only if none of them appears in `FailedPatches`.

I keep the subset as a second array next to `PatchTypes` and leave `PatchTypes` untouched. Building `PatchTypes` by concatenating groups would also work. But it would make the patch order depend on static field initialisation order, and it would disturb a list other code may read. Both arrays use the same `typeof` entries, and the check compares `t.Name` against `FailedPatches`, which is exactly what `PatchAll` stores. The two stay consistent without a second bookkeeping structure.

The hook keeps its delegate form and becomes `PortalGuard.Plugin.On && GcMod.GuardPatched`. The delegate matters more now. It is assigned before `PatchAll` runs, when the patch outcome is still unknown, and it only gives the right answer because it is evaluated on each call. The comment above the assignment explains only the settings half of that, so I extend it to cover the patch state too. The comment before `PatchAll` also needs a second reason for the ordering: the menu's blocked indicator now depends on the patch outcome. The indicator itself becomes `PortalGuard.Plugin.Blocked || !GcMod.GuardPatched`, so an unpatched guard shows up as blocked in the same place a conflict would.

I considered setting `PortalGuard.Plugin.On` or `Enabled` to false when the patches fail. I reject that. It would overwrite the user's stored setting, and after a game update that fixes the patch target, the protection would stay off without the player knowing why. A derived, session-only state leaves the config alone.

I also considered skipping `PortalGuard.Plugin.Update` in `Update` when the guard is unpatched. I don't know what that per-frame work does beyond the guard, probably handling the restore modifier, so I leave it running. The goal is correct reporting, not switching off code whose scope I cannot pin down.

The existing per-class `LogError` stays as it is. Those messages name classes, though, not their consequence. So `PatchAll` ends with one warning, and only when `GuardPatched` is false. The warning says that the portal guard has no effect, is reported as inactive and shown as blocked, and lists the failed classes with `string.Join`. The German wording follows the existing error text. When only `SetTextPatch` fails, no warning appears and the earlier error remains the only trace, as it is today.

The edge cases are simple. Before `PatchAll`, `FailedPatches` is empty and `GuardPatched` is true, so nothing evaluated early sees a false negative. With no failures, the hook returns exactly `PortalGuard.Plugin.On` as before, and the blocked indicator returns exactly `PortalGuard.Plugin.Blocked`. Users on a working install see no difference. If both `HoverPatch` and `SetTagPatch` fail, `FailedPatches` is ["HoverPatch", "SetTagPatch"], `GuardPatched` is false, the hook returns false regardless of `On`, and the warning lists both names. `PatchAll` runs once from Awake, so the list does not collect duplicates across calls.

A test should pin down a few cases. With `FailedPatches` empty, `GuardPatched` is true. Adding "RestoreInteractPatch" makes it false, while adding only "SetTextPatch" leaves it true. Every entry of the guard subset also appears in `PatchTypes`, so a class renamed in one list but not the other is caught rather than silently never counted as failed. At the hook level, `On` true with "HoverPatch" failed gives false, and `On` true with no failures gives true.

@@ -36,13 +36,16 @@
             PortalGuard.Plugin.Init(Config, harmony);
             Module.TakeOverOldSettings();
             // Passed as delegates so each call reads the current setting rather than a value
-            // captured now.
-            GcHooks.PortalGuardActive = () => PortalGuard.Plugin.On;
+            // captured now. PortalGuardActive also reads the patch state, which is only known once
+            // PatchAll below has run; a guard whose patches are missing holds nothing, so it must
+            // not be reported as active to other modules.
+            GcHooks.PortalGuardActive = () => PortalGuard.Plugin.On && GcMod.GuardPatched;
             GcHooks.PortalRename = PortalGuard.Plugin.Rename;
-            // Patching runs after the settings exist, because the patches read them.
+            // Patching runs after the settings exist, because the patches read them, and before
+            // the menu, whose blocked state also shows a guard whose patches could not be applied.
             GcMod.PatchAll(harmony);
             Module.MenuGroup(key => GcLoc.Get("gccm_" + key))
-                .Main("portalguard", PortalGuard.Plugin.Enabled, () => PortalGuard.Plugin.Blocked, PortalGuard.Plugin.ModName)
+                .Main("portalguard", PortalGuard.Plugin.Enabled, () => PortalGuard.Plugin.Blocked || !GcMod.GuardPatched, PortalGuard.Plugin.ModName)
                 .Sub("portalguard_confirm", PortalGuard.Plugin.Confirm)
                 .Sub("portalguard_key", PortalGuard.Plugin.RestoreModifier);
         }
@@ -76,7 +79,28 @@
             typeof(PortalGuard.HoverPatch), typeof(PortalGuard.RestoreInteractPatch), typeof(PortalGuard.SetTagPatch), typeof(PortalGuard.SetTextPatch),
         };
         /// <summary>
+        /// Patch classes the portal guard itself rests on. Each must also be listed in PatchTypes;
+        /// if one of them failed, the guard holds no portal for the session.
+        /// </summary>
+        public static readonly System.Type[] GuardPatchTypes = new[] {
+            typeof(PortalGuard.HoverPatch), typeof(PortalGuard.RestoreInteractPatch),
+        };
+        /// <summary>
+        /// True when no guard patch class is in FailedPatches. Before PatchAll has run the list is
+        /// empty, so this reads true until a failure is recorded.
+        /// </summary>
+        public static bool GuardPatched
+        {
+            get
+            {
+                foreach (System.Type t in GuardPatchTypes)
+                    if (FailedPatches.Contains(t.Name)) return false;
+                return true;
+            }
+        }
+        /// <summary>
         /// Names of patch classes whose patching threw; these features are absent for the session.
+        /// GuardPatched reads this list to decide whether the portal guard can work at all.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> FailedPatches =
             new System.Collections.Generic.List<string>();
@@ -94,6 +118,11 @@
                         .LogError("Patch " + t.FullName + " nicht eingespielt, diese Funktion fehlt: " + e);
                 }
             }
+            // One summary naming the consequence, not only the classes, when the guard is unusable.
+            if (!GuardPatched)
+                BepInEx.Logging.Logger.CreateLogSource(Name)
+                    .LogWarning("Portalschutz wirkt nicht, er gilt als inaktiv und wird im Menue als blockiert gezeigt. Fehlende Patches: "
+                        + string.Join(", ", FailedPatches));
         }
     }
 }
